The RATS panel leaves almost nothing in the shared log box. It records only a one-line link status, and it records nothing at all when PollingCmd returns a code outside the five it knows. It never shows which FSD and CID were chosen, the frame that was sent or the bytes that came back. When the ATS fails to parse, or the tag answers with an error status, only the response box says so, and that box is cleared on the next run. The log should keep a readable trace of every RATS exchange so that a bad tag or link can be diagnosed afterwards.

Today Run builds the parameter byte from the two drop-down positions, has TYPESTD_A_RATS_CONVTX fill bSendCmd, and calls PollingCmd. After that it appends at most one line to LANRELIX_ISO14443A.TextBoxLog, chosen by a switch over 1, 0, -1, -2 and -3. A separate block then moves the caret to the end, scrolls and repaints. Everything else the method learns goes only into richTextBox_Resp. That includes the parse result, the status byte and the raw error data. Run clears richTextBox_Resp at the start of every run.

That leaves several gaps. The switch has no default, so any other return code from PollingCmd adds no line at all. The run then looks as if nothing happened, and Run still returns that code. The transmitted frame and the parameter byte never appear anywhere, so a wrong FSD/CID pairing cannot be seen in the log. On the success path, a reply that TYPESTD_A_RATS_CONVRX_OK rejects produces only "But Wrong Data format", with neither the rejecting code nor the bytes. That code is assigned to iRet and then overwritten with 0. A non-0x01 status is shown in the response box and nowhere else.

I want the log to be the lasting record. The response box stays the decoded view of the latest answer. So I keep every text the response box shows today and every value Run returns. The new information goes only into the log.

Because log lines now get written at several points, I add a small private method that appends a line and then does what the trailing block does today: set SelectionStart to the end, ScrollToCaret and Refresh. The switch cases call it, so that trailing block becomes redundant and goes away together with its comment. Writing the transmit line through the same method has a useful side effect. The line is painted before PollingCmd starts waiting, so the user sees what is in flight. I considered keeping the plain Text += lines and re-running the scroll block after each new append. That would copy the same three lines into three or four places.

For hex output I add a second small helper that wraps BitConverter.ToString with the Replace("-", "") idiom the file already uses. It clamps the count to what the array holds and returns an empty string for a null array or a non-positive length. PollingCmd and TYPESTD_A_RATS_CONVTX report their lengths through ref ints that this file does not check. An over-long length must not turn a diagnostic line into an ArgumentException that hides the real result. The existing "Err Data>" line I leave as it is. Its guard, iLen_Recv > 1, already protects it from the short case.

The log now receives five kinds of lines. Before the exchange there is a "RATS Tx>" line: the FSD and CID item texts from the combo boxes, the parameter byte in two-digit upper-case hex, and the frame for iLen_SendCmd bytes. On a completed link there is a "RATS Rx>" line after "Complete Communicate!". It holds the received bytes together with iLen_Recv and iLen_ExpectRecv, so a short or long reply is obvious. Unknown PollingCmd codes get a default line with the number. When the ATS is rejected, a line gives the code that TYPESTD_A_RATS_CONVRX_OK returned, read before iRet is reset to 0, plus the raw reply. A non-0x01 status logs the status byte and the whole reply.

Take the default settings as an example: FSD index 8 ("256 Bytes") and CID index 0. The log first gets a line beginning "RATS Tx> FSD 256 Bytes, CID 0, Param " followed by the parameter byte and the frame in hex. Under the present code that run writes nothing until the status line. Suppose PollingCmd returns -4. Today the log gets no line and Run returns -4. With the change the log reads "Unknown communicate result -4!" and Run still returns -4.

Now suppose the link completes with the three bytes 01 05 78, and the parser rejects them with some code n. The response box still shows "Response> 01 - Resp OK" and "But Wrong Data format", and Run returns 0 as before. The log additionally holds "RATS Rx> 010578 (3 of …)", with the expected length from iLen_ExpectRecv. It also holds "ATS parse failed, code n, Rx> 010578".

Some edge cases need care. With iLen_Recv of 0 on a completed link, the Rx line shows empty hex instead of throwing. The order of existing log texts is unchanged, including the leading "\r\n" of the -2 message. There are more Refresh calls than before, but each is on the UI thread that already runs Run, so no threading changes. The header comment still holds, since the status line is still logged. The SetClassLANRELIX_ISO14443A comment still holds too, since Run still relies on the log box.

A test should fix several things. The switch must produce a log line for an unexpected code. The hex helper must tolerate a length larger than the buffer and a zero length. Run's return values and the response box text must stay byte-for-byte the same for the success, parse-failure and error-status paths. The only difference should be the extra lines in TextBoxLog.

@@ -23,6 +23,29 @@
 			LANRELIX_ISO14443A = myLANRELIX_ISO14443A;
 		}
 
+		/// <summary>
+		/// Appends text to the shared log box, moves the caret to the end and scrolls so the newest
+		/// line stays visible, then repaints at once so the line shows even while PollingCmd waits.
+		/// </summary>
+		private void AppendLog(string szLine)
+		{
+			LANRELIX_ISO14443A.TextBoxLog.Text += szLine;
+			LANRELIX_ISO14443A.TextBoxLog.SelectionStart = LANRELIX_ISO14443A.TextBoxLog.Text.Length;
+			LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
+			LANRELIX_ISO14443A.TextBoxLog.Refresh();
+		}
+
+		/// <summary>
+		/// Gives iLen bytes from iOffset as unbroken hex for the log. The count is clamped to the
+		/// buffer, and a null buffer or a non-positive count gives an empty string.
+		/// </summary>
+		private static string ToHex(byte[] bData, int iOffset, int iLen)
+		{
+			if(bData == null || iOffset < 0 || iOffset >= bData.Length || iLen <= 0) return "";
+			if(iLen > bData.Length - iOffset) iLen = bData.Length - iOffset;
+			return System.BitConverter.ToString(bData, iOffset, iLen).Replace("-", "");
+		}
+
 		public int Run()
 		{
 			ushort iLen_ExpectRecv = 0;
@@ -51,6 +74,12 @@
 											ref iLen_ExpectRecv,
 											ref bSendCmd,
 											ref iLen_SendCmd);
+
+			// Logged before the exchange so the request is on screen while PollingCmd waits.
+			AppendLog("RATS Tx> FSD " + this.Combobox_FSD.Text +
+						", CID " + this.Combobox_CID.Text +
+						", Param " + System.Convert.ToString(bCmdPara, 16).ToUpper().PadLeft(2, '0') +
+						", Frame " + ToHex(bSendCmd, 0, iLen_SendCmd) + "\r\n");
 
 			iRet = LANRELIX_ISO14443A.PollingCmd(iLen_ExpectRecv,
 						bSendCmd,
@@ -62,27 +91,27 @@
 			switch(iRet)
 			{
 				case 1:
-					LANRELIX_ISO14443A.TextBoxLog.Text += "Complete Communicate!\r\n";
+					AppendLog("Complete Communicate!\r\n");
+					AppendLog("RATS Rx> " + ToHex(bRecvResp, 0, iLen_Recv) +
+								" (" + iLen_Recv + " of " + iLen_ExpectRecv + " expected bytes)\r\n");
 					break;
 				case 0:
-					LANRELIX_ISO14443A.TextBoxLog.Text += "Can not Communicate!\r\n";
+					AppendLog("Can not Communicate!\r\n");
 					break;
 				case -1:
-					LANRELIX_ISO14443A.TextBoxLog.Text += "No RX response!\r\n";
+					AppendLog("No RX response!\r\n");
 					break;
 				case -2:
-					LANRELIX_ISO14443A.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
+					AppendLog("\r\nTX Data Pck not correct!\r\n");
 					break;
 				case -3:
-					LANRELIX_ISO14443A.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
+					AppendLog("RX Data Pck not correct!\r\n");
+					break;
+				default:
+					AppendLog("Unknown communicate result " + iRet + "!\r\n");
 					break;
 			}
 			
-			// Moves the caret to the end and scrolls so the newest log line stays visible, then
-			// repaints at once.
-			LANRELIX_ISO14443A.TextBoxLog.SelectionStart = LANRELIX_ISO14443A.TextBoxLog.Text.Length;
-			LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
-			LANRELIX_ISO14443A.TextBoxLog.Refresh();
 				
 
 			// Returns 1 only when the link completed, the status byte is 0x01 and the ATS parses.
@@ -245,6 +274,10 @@
 						szDisplay = "Response> 01 - Resp OK\r\n";
 						szDisplay += "But Wrong Data format\r\n";
 
+						// iRet still holds the parser's own result here; it is logged before being
+						// replaced by 0.
+						AppendLog("ATS parse failed, code " + iRet + ", Rx> " + ToHex(bRecvResp, 0, iLen_Recv) + "\r\n");
+
 						iRet =	0;
 					}
 				}
@@ -258,6 +291,10 @@
 					// Everything after the status byte is shown as hex; with iLen_Recv of 1, only
 					// the status line appears.
 					if(iLen_Recv > 1) szDisplay += "Err Data> " + System.BitConverter.ToString(bRecvResp, 1, iLen_Recv - 1).Replace("-", "") + "\r\n";
+
+					AppendLog("RATS Resp Err> status " +
+								System.Convert.ToString(bRecvResp[0], 16).ToUpper().PadLeft(2, '0') +
+								", Rx> " + ToHex(bRecvResp, 0, iLen_Recv) + "\r\n");
 
 					iRet =	0;
 				}
